Settings names are grouped by area only through comments, so code that needs every setting of an area, for example to read or compare them together, has to spell out each constant and silently misses any added later. Let callers obtain the complete set of stored names for the person, media storage, tree file, workspace, task list and automatic RIN areas. Each set should keep the order in which the settings are declared and must not be modifiable by callers. Existing constants and their strings stay exactly as they are, and the other areas are out of scope.

Today each setting is a separate public const string, and the only thing that says which settings belong together is a comment such as the one over the media disk storage properties. A comment helps someone reading the source, but a program cannot ask it anything. Code that wants to treat the tree file settings as one unit has to repeat the membership itself.

That repetition is where the weakness lies. A caller that writes out the five tree file constants is right on the day it is written, and nothing ties it to the declarations afterwards. When a sixth setting joins the area, the caller still compiles and still runs, just without the new entry. The knowledge of what makes up an area belongs beside the constants, so that is where I want to put it.

The strings make guessing a poor substitute. LastFileLocationUri holds "LastFileLocationURI", and AutoRinUnionValue holds "AutoRINUnionValue", so a caller that builds names from identifiers, say with nameof, gets "LastFileLocationUri" and asks for a setting under a different text. A list built from the constants themselves carries the right spelling by construction, and I never have to type a stored string a second time.

My plan is one public read-only field per area, placed directly after the last constant of that area and filled by referring to the constants. The person area gets six entries, media storage two, tree file five, workspaces three, the task list two and automatic RIN numbering six. Placing each list right beneath its constants matters, because whoever adds a setting there has the list in view and is likely to extend both.

I consider reflection over the constants and reject it. It would return everything in the class as one flat collection, because the area boundaries exist only in comments, which reflection does not see. A dictionary keyed by area name would work, but it invents a second family of strings that callers must spell correctly, which is the very kind of problem I am trying to reduce. Moving the constants into nested classes would express the grouping neatly, yet it would break callers: the data manager, for one, reads and writes KnownSettings.LastVisitedWS by that path.

A plain string array in a readonly field is tempting but not good enough. The readonly keyword protects the reference, not the elements, so any caller could overwrite an entry for the whole process. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Even a caller that casts the result to IList<string> and assigns to an index gets a NotSupportedException, and the underlying array is never held anywhere else. That needs the System namespace imported alongside the System.Collections.Generic one already present.

Take the tree file area as an example. Under the present lines, obtaining its names means writing LatestSyncVersion, LastVisitedWS, FileBackupDate, LastFileLocationUri and LastMachine at the point of use. Under the new lines, TreeFileSettings has a Count of 5, its entry at index 1 is "LastVisitedWS" and its entry at index 3 is "LastFileLocationURI", in capitals as stored. Each entry is an ordinary string, so it can go wherever the constant goes now, including the settings manager's Get call.

For automatic RIN numbering I keep one list rather than one for persons and one for unions. The region treats numbering as a single area, and the constants come in a regular pattern, so the list runs person enabled, option and value, then union enabled, option and value. Index 5 is therefore "AutoRINUnionValue". A caller interested in only one half still has the individual constants, and that choice is easy to revisit if a need for two lists appears.

There is one subtle difference between the constants and the lists. A const is copied into each caller when the caller is built, while a static readonly field is read from this assembly at run time. If a string changes here and a caller is not rebuilt, that caller holds the old text in its own copy but sees the new text in the list. That is inherent to the two mechanisms, and it only bites when a stored name changes, which should hardly ever happen. I still extend the comment at the top to say so, since it already explains the copying.

Initialisation order needs no care. Every element is a compile-time constant, so no list depends on another static field having run first. For the same reason I do not offer a combined list of all areas: it would depend on the order of the fields, and it would suggest a completeness that the task does not ask for. The comments on the lists speak only of their own area.

Existing callers notice nothing. No constant is renamed, moved or given another value, so LastVisitedWS still reaches the same stored entry. Two things remain to be checked: that the project targets a framework version with IReadOnlyList<string>, which is probable given the language features its callers use, and that no code reflects over the public fields of this class expecting only strings.

A test should pin the contents of each list against literal strings rather than against the constants, so that an accidental change to a stored name fails too. It should check the counts of 6, 2, 5, 3, 2 and 6, the order, and that no name appears in two lists. One more case should cast a list to IList<string>, try to replace an element and expect NotSupportedException. A reflection-based test could not tell that a new constant is absent from its list, so that part stays a matter of review.

@@ -6,7 +6,13 @@
  * that caller is built, so a caller built against an old value keeps using it until it is rebuilt.
  * The string, not the constant's name, is the setting's name, so code using a changed string will
  * not read entries saved under the old text.
+ *
+ * Some areas also have a read-only list of all their strings, in the order of the constants; a
+ * setting added to such an area belongs in its list too. The lists are fields, not const, so they
+ * are read at run time: after a string changes, a caller that was not rebuilt sees the new text in
+ * the list but keeps the old text in its own copy of the constant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FTM.Shared.Constants
@@ -21,9 +27,31 @@
         public const string HomePersonSex = "HomePersonSex";
         public const string HomePersonPicture = "HomePersonPicture";
 
+        /// <summary>
+        /// Stored names of all current, home and yourself person settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PersonSettings = Array.AsReadOnly(new[]
+        {
+            CurrentPerson,
+            HomePerson,
+            YourselfPerson,
+            HomePersonName,
+            HomePersonSex,
+            HomePersonPicture
+        });
+
         // media disk storage properties
         public const string TotalMediaSize = "TotalMediaSize";
         public const string TotalMediaSizeValidityFlag = "TotalMediaSizeValidityFlag";
+
+        /// <summary>
+        /// Stored names of all media disk storage settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MediaStorageSettings = Array.AsReadOnly(new[]
+        {
+            TotalMediaSize,
+            TotalMediaSizeValidityFlag
+        });
 
         // tree file settings
         public const string LatestSyncVersion = "LatestSyncVersion";
@@ -35,6 +63,18 @@
         /// </summary>
         public const string LastFileLocationUri = "LastFileLocationURI";
         public const string LastMachine = "LastMachine";
+
+        /// <summary>
+        /// Stored names of all tree file settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TreeFileSettings = Array.AsReadOnly(new[]
+        {
+            LatestSyncVersion,
+            LastVisitedWS,
+            FileBackupDate,
+            LastFileLocationUri,
+            LastMachine
+        });
 
         // TV settings
         public const string LastTreeVaultLogin              = "LastTreeVaultLogin";
@@ -66,6 +106,16 @@
         public const string ConnectWorkspaceLastCircleLevel = "ConnectWorkspaceLastCircleLevel";
         public const string LastUsedPeopleSubWorkspace = "LastUsedPeopleSubWorkspace";
 
+        /// <summary>
+        /// Stored names of all workspaces settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkspaceSettings = Array.AsReadOnly(new[]
+        {
+            ConnectWorkspaceLastLivingPersonsList,
+            ConnectWorkspaceLastCircleLevel,
+            LastUsedPeopleSubWorkspace
+        });
+
         // people workspace
         public const string Background = "Background";
 
@@ -76,6 +126,15 @@
         // Task List
         public const string TasksFilteredCategoriesList = "TasksFilteredCategoriesList";
         public const string DuplicatePeopleList = "DuplicatePeopleList";
+
+        /// <summary>
+        /// Stored names of all task list settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TaskListSettings = Array.AsReadOnly(new[]
+        {
+            TasksFilteredCategoriesList,
+            DuplicatePeopleList
+        });
 
         // Minor settings
         public const string ChangeMacroCommandMaxCount = "ChangeMacroCommandMaxCount";
@@ -100,6 +159,19 @@
         public const string AutoRinUnionEnabled = "AutoRINUnionEnabled";
         public const string AutoRinUnionOption = "AutoRINUnionOption";
         public const string AutoRinUnionValue = "AutoRINUnionValue";
+
+        /// <summary>
+        /// Stored names of all automatic RIN settings, person numbering first, then union numbering.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AutoRinSettings = Array.AsReadOnly(new[]
+        {
+            AutoRinPersonEnabled,
+            AutoRinPersonOption,
+            AutoRinPersonValue,
+            AutoRinUnionEnabled,
+            AutoRinUnionOption,
+            AutoRinUnionValue
+        });
         #endregion Auto RIN
     }
 }
